The damage line gives dice, sides and bonus, but leaves the player to work out what a blow can actually do, so two weapons are hard to compare at a glance. Let a screen ask for the least and the most damage of a single blow after the breakdown, except when there are no dice to roll. Screens that do not ask must keep today's line.

Draw composes the line as separate numbers: the dice, their sides, and a last number that adds the strength damage to the template and weapon bonus. Nothing combines them, so the player does the arithmetic. One die of eight sides and two dice of four sides, each with a final bonus of 3, both reach 11 at most, but the first can do as little as 4 and the second never less than 5. The line has every figure needed to say so at the point where it appends the bonus.

I want this as a choice made when the object is built, off unless asked for. The creation screen and the character screens both construct DamageLine from the world alone, and the party statistics drawing calls Draw with a window and two coordinates. An init-only property leaves all of those calls compiling and leaves their text as it is. A further argument on Draw would also work, but whether a screen shows the range is a fixed trait of that screen, not something that varies from one drawing to the next. Always showing the range would alter a line whose wording is composed deliberately from the game's own texts.

The range has to use the same bonus the line prints, strength included, or the two would contradict each other. So I compute that sum once, in total, and use it for both. The least is the dice count plus total, and the most is dice times sides plus total. It describes one blow. The attacks per round are already a separate number on the line, with their own half-blow mark, and multiplying by them would blur what the range means; the property's comment should say this.

Two cases need care. If the dice count or the number of sides is zero or negative there is nothing to roll, and the formula could even give a most below the least, so the range is left out and the breakdown stands alone. A penalty can also push the least below zero: one six-sided die with a total of -2 gives -1 and 4. A dash between the numbers would read badly there, so I separate them with two dots. I do not clamp at zero, because whether combat floors a blow's damage is a rule that still has to be checked elsewhere. The appended text goes through BoundedText.Append with LineLimit like every other piece, so the line keeps its bound of 80.

For one die of eight sides and a total of 3, the present line ends in 3. With the option set it ends in 3 (4..11), and without it the ending is still 3. Tests should pin down both of those, the negative case ending in -2 (-1..4), and a zero dice count with the option set, which must add no range.

@@ -46,7 +46,19 @@
 
     private PartsData Data => World.InterfaceData ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
 
-    /// <summary>Draws the label and the breakdown for the base (first melee) attack, or for the unarmed dice when there is none (COMPLIANCE.md 6.3.2).</summary>
+    /// <summary>
+    /// Adds the least and the most damage of a single blow after the breakdown, as in <c>(4..11)</c>. Off by default, which
+    /// leaves the line at the breakdown alone.
+    /// <para>
+    /// The range covers one blow, not the round: the attacks per round are printed on their own and do not multiply it.
+    /// </para>
+    /// </summary>
+    public bool ShowRange { get; init; }
+
+    /// <summary>
+    /// Draws the label and the breakdown for the base (first melee) attack, or for the unarmed dice when there is none
+    /// (COMPLIANCE.md 6.3.2). With <see cref="ShowRange"/> set, the damage range of one blow follows.
+    /// </summary>
     public void Draw(IWindowCanvas window, int x, int y)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -89,7 +101,16 @@
         header = BoundedText.Append(header, BoundedText.Append(Number(dice), Data.Text(DiceMark), PartLimit), LineLimit);
         header = BoundedText.Append(header, BoundedText.Append(Number(sides), Data.Text(Plus), PartLimit), LineLimit);
         // The last number is the strength damage plus the template and weapon bonus.
-        header = BoundedText.Append(header, Number(CombatStats.StrengthDamage(World.Objects, actor) + bonus), LineLimit);
+        int total = CombatStats.StrengthDamage(World.Objects, actor) + bonus;
+        header = BoundedText.Append(header, Number(total), LineLimit);
+        // Without a die to roll there is no range, and a negative count would turn it around.
+        if (ShowRange && dice > 0 && sides > 0)
+        {
+            string least = Number(dice + total);
+            string most = Number((dice * sides) + total);
+            // Two dots rather than a dash: a penalty can take the least below zero.
+            header = BoundedText.Append(header, $" ({least}..{most})", LineLimit);
+        }
         window.FormatText(x, y, Data.Text(Format), [0, 255, 254, window.TextColor, PartLimit, window.ShadeColor, header]);
     }
 
